Game code that needs several permissions has to work out for itself which ones the user has already allowed if it wants to ask only for the rest, and then piece the full answer together again. Offer a way to ask only for what is still missing, while reporting on every permission named, in order. Existing permission requests must keep working as they do.

HasPermission answers for one permission at a time: it returns what the plugin's hasPermission call says, or false if that call throws. RequestPermissions takes a whole array and a callback, and nothing connects the two. A caller who wants to ask only for what is outstanding must loop over HasPermission, build a shorter array, and then remember that the callback speaks only about that shorter array. If nothing is outstanding, the caller also needs a separate path that skips the request altogether.

I want that bookkeeping here, next to the calls it depends on. Filtering inside RequestPermissions itself is the obvious alternative, but it would alter when existing callers hear back and what reaches Android on their behalf. PermissionsManager hands out a shared PermissionsPluginInterface through Instance, so other code may well rely on the present behaviour. A separate RequestMissingPermissions leaves that alone, and a public GetMissingPermissions is useful on its own, for instance to decide whether to show an explanation screen first. The summary of RequestPermissions should then say that it includes permissions already allowed, so the choice between the two is clear.

Take READ_PHONE_STATE as already allowed and WRITE_EXTERNAL_STORAGE as not. Today, passing both to RequestPermissions asks for both, while filtering by hand gives a callback about storage alone. With the new method only storage is requested, and if the user refuses, the callback receives phone state as granted and storage as denied, in the order passed in. If both are already allowed, GetMissingPermissions yields an empty array, no request is made, and the callback receives two granted results at once. That callback runs before the method returns, which differs from the usual wait for the user, so the summary has to state it.

The merged list is built from the caller's array and not from the order of the answers. A permission counts as granted if it was not among the missing ones, or if an answer with the same name says so. Any missing permission without a matching answer is therefore denied, which is the cautious direction. This relies on the plugin returning names exactly as they were sent; it probably does, but that deserves a check on a device. A check that throws makes HasPermission return false, so that permission is simply requested. When something is missing, the outcome follows whatever RequestPermissions does, including the case where the plugin is unavailable. A null callback is tolerated, so a caller can ask without listening.

A test should pin down the mixed case above, with attention to order and to the array that is actually sent on. It should also cover the case where everything is allowed, checking that the callback runs exactly once and that no request goes out. An empty input array behaves the same way and yields an empty result list.

@@ -80,6 +80,14 @@
     }
 
     /// <summary>
+    /// Lists those of the given permissions that are not allowed yet, in the order given.
+    /// </summary>
+    public string[] GetMissingPermissions(string[] permissions) {
+        // HasPermission is also false when the check fails, so such a permission is listed too.
+        return Array.FindAll(permissions, permission => !HasPermission(permission));
+    }
+
+    /// <summary>
     /// Find out if you should show an in game explanation/justification for requesting a permission.
     /// </summary>
     /// <returns><c>true</c>, if an explanation should be displayed, <c>false</c> otherwise.</returns>
@@ -98,7 +106,38 @@
     }
 
     /// <summary>
-    /// Requests the permissions needed.
+    /// Requests only those of the given permissions that are not allowed yet. The callback gets a
+    /// result for every permission passed in, in that order. If none is missing, it runs before
+    /// this method returns.
+    /// </summary>
+    public void RequestMissingPermissions(string[] permissions, PermissionCallback callback) {
+        string[] missing = GetMissingPermissions(permissions);
+
+        PermissionCallback reportAll = answers => {
+            if (callback == null) {
+                return;
+            }
+            List<PermissionsResult> results = new List<PermissionsResult>();
+            foreach (string permission in permissions) {
+                // Granted if it was allowed before, or if the user has just allowed it
+                bool allowedBefore = Array.IndexOf(missing, permission) < 0;
+                results.Add(new PermissionsResult() {
+                    Permission = permission,
+                    Granted = allowedBefore || answers.Exists(answer => answer.Permission == permission && answer.Granted)
+                });
+            }
+            callback(results);
+        };
+
+        if (missing.Length == 0) {
+            reportAll(new List<PermissionsResult>());
+        } else {
+            RequestPermissions(missing, reportAll);
+        }
+    }
+
+    /// <summary>
+    /// Requests the permissions needed, including any that are allowed already.
     /// </summary>
     /// <param name="permissions">Permissions. These should generally be one of the values at https://developer.android.com/reference/android/Manifest.permission.html </param>
     public void RequestPermissions(string[] permissions, PermissionCallback callback) {
